A provider's start-up can end in success, failure or timeout, but the steps that close it are written out twice, once for the timeout and once for the provider's own answer. The two copies can drift apart, leaving managers notified differently depending on the outcome. Every ending should go through the same steps in the same order, with states, log texts and notifications exactly as today.

Two methods here end a provider's start-up. CheckTimeout returns unless the state is Loading, then sets Timeout, logs a fixed text and calls NotifySubscribers. OnInitialized sets Ready or Error, logs a text that depends on the outcome and calls NotifySubscribers as well. So the sequence of state, log, notify exists twice, and only its last step is shared. OnInitialized also tests success twice, once for the state and once for the text, although the two values belong together.

The order matters more than the repetition does. CreateListener receives the whole ProviderStatus, and the managers read its state, so the state has to be set before the loop runs. Today each method has to get that right on its own. I want one private method that takes the resulting state and the message, and does all three steps. NotifySubscribers then has no reason to stand alone, because nobody should notify without having recorded an outcome first; its loop moves into the new method, next to the timeout check.

I considered letting CheckTimeout call OnInitialized with false, but that would record Error where Timeout is expected and put the failure prefix in the log. Callers do tell the two apart: a test expects a provider that was Loading to end up in Timeout. Passing the state explicitly keeps the three outcomes distinct. In OnInitialized a plain if and else then pairs each state with its text, so success is tested once.

Two behaviours must survive. The Loading check stays in CheckTimeout and does not move into the shared method, because OnInitialized has no such check: a provider that answers after the timeout still overwrites Timeout and notifies the managers a second time. Moving the check would silently drop late answers, which is a change of behaviour and not a tidy-up. The loop also keeps iterating over a copy of the subscriber list, so a manager that subscribes during its callback still does not disturb the iteration. The signature of OnInitialized stays as it is, since providers probably call it through the listener interface.

Take OnInitialized with success false and the message "no network". Under the present lines the state becomes Error, the text passed to Log is "Initialization failed no network", and each subscriber gets one CreateListener call; under the new lines all of that is the same. For a timeout while Loading, both give Timeout, the text "Initialization timeout" and one call per subscriber. A test should pin down the state for each of the three outcomes, that the state is already set when CreateListener runs, and that a success arriving after a timeout still ends in Ready with a further notification.

@@ -61,9 +61,21 @@
         void CheckTimeout()
         {
             if (state != AdStatus.Loading) return;
-            state = AdStatus.Timeout;
-            Log("Initialization timeout");
-            NotifySubscribers();
+            FinishInit(AdStatus.Timeout, "Initialization timeout");
+        }
+
+        /// <summary>
+        /// Ends the start-up with the given state: records it, logs the message and then gives
+        /// every subscribed manager its CreateListener call.
+        /// </summary>
+        void FinishInit(AdStatus result, string message)
+        {
+            state = result;
+            Log(message);
+            foreach (AdManagerBase manager in subscribers.ToArray())
+            {
+                manager.CreateListener(this);
+            }
         }
 
         /// <summary>
@@ -98,17 +110,8 @@
 
         public void OnInitialized(bool success, IAdProvider provider, string message)
         {
-            state = success ? AdStatus.Ready : AdStatus.Error;
-            Log((success ? "Initialized " : "Initialization failed ") + message);
-            NotifySubscribers();
-        }
-
-        void NotifySubscribers()
-        {
-            foreach (AdManagerBase manager in subscribers.ToArray())
-            {
-                manager.CreateListener(this);
-            }
+            if (success) FinishInit(AdStatus.Ready, "Initialized " + message);
+            else FinishInit(AdStatus.Error, "Initialization failed " + message);
         }
 
         public void Log(string message)
